The in-stock panel works out which boxes are ticked separately in several places: submitting, reloading, counting and printing. The multi-box print even does it twice, once for ids and once for codes, and is only right because both passes happen to agree. The single-box print repeats the same check for a remembered box under each tag type, several levels deep. Please simplify this so that what counts as a ticked box is stated once and the single-box print reads plainly. Printing, submitting, tick restoring and the count must behave exactly as today.

The question "which boxes are ticked" is answered independently all over this panel. The submit command filters MaterialBoxes on IsSelected and materialises a list, the reload does the same filter and projects to ids, the summary uses Count with the same predicate, and the multi-box print runs the filter twice, once for ids and once for codes. That is five copies of one rule. If the rule ever gains a condition, each copy has to be found and changed, and a missed one would make the displayed count disagree with what is submitted or printed.

The multi-box print is the most fragile of these. It builds boxIds from one pass and boxCodes from another, and its own comment has to explain that the two line up because both walk the same collection in the same order. That is true today, since nothing runs between the passes that alters the ticks. But the pairing rests on two expressions staying identical, when it could simply follow from both being projected from one list.

The second awkwardness is the string branch of the print command. It first compares the tag name and then, inside each of the two matches, checks that printingBox is not null. The check is the same both times, and it pushes the actual print calls several levels deep. A third tag type would need its own copy of the check, and forgetting it would mean dereferencing a null box.

For the first problem I add a private method, GetSelectedBoxes, that returns a List of MaterialBox. I choose a list over a lazy sequence deliberately. The submit path needs a snapshot, because its work runs from a confirmation callback, and the multi-box print wants one stable set from which to take both ids and codes. A lazy query would leave every caller to remember ToList, and forgetting it would bring back the re-evaluation that the current comment in the submit handler warns about.

A tracked collection of ticked boxes, updated as ticks change, would be the other route. I reject it because the summary's comment gives a good reason for scanning: the count stays correct after the list is cleared and refilled. Tracking would add state that has to be kept in step with reloads, which is more to go wrong than the duplication being cleaned up.

The summary becomes GetSelectedBoxes().Count. This does cost something: the present Count with a predicate allocates nothing for the matches, while the new form builds a short-lived list on every recount. Both still scan the whole collection once, so the order of work is unchanged. For the number of boxes waiting on one production line I expect this to be negligible, and having the displayed number come from the same method as the submitted set is worth it.

In the reload, the ids of the ticked boxes are still collected into a list before the collection is refilled, so it matters that they are realised at that point. GetSelectedBoxes is already materialised, and the projection to ids keeps its own ToList, so the values remain a plain list of ids. With boxes 3, 5 and 7 loaded and 3 and 7 ticked, selections holds 3 and 7 both under the present expression and under the new one.

For the string branch I move the work into a private method, PrintTag, which takes the tag name. It returns at once when printingBox is null and then compares the name against "BoxTags" and "QcTags", still with OrdinalIgnoreCase. Asking about the box before the name swaps the order of two checks, but neither has side effects, and every combination that fails either one does nothing today and does nothing afterwards. The branch is only entered when the parameter is a string, so the name cannot be null when Equals is called on it.

Take box 5 with code B5 remembered and the parameter "qctags". Today the first comparison fails, the second matches, the null check passes, and PrintQuery receives "QCTag", "B5" and "boxIds=5&exportpdf=true". Under the new method the null check passes first, then the same comparisons lead to the same call with the same three arguments. With no box remembered, the same parameter leads to no call in either form. An unknown name such as "Other" prints nothing, whether or not a box is remembered.

For the multi-box print, take boxes 3, 5 and 7 with codes B3, B5 and B7, and ticks on 3 and 7. Today one pass gives the ids 3 and 7 and a second gives the codes B3 and B7 to JoinArray. Afterwards a single list of two boxes is taken and both projections read from it, giving the same ids and the same codes in the same order. I keep the explicit type arguments on the Select feeding JoinArray, so that call sees the same kind of sequence as now. Both values are still computed before the confirmation opens, so later tick changes do not affect what is printed, and an empty selection still ends silently.

Some comments have to move with the code. The submit handler's remark about ToList no longer describes an expression in that handler, so it should speak of the snapshot instead, and the remark about two passes in the print code becomes wrong and should say that both values come from one snapshot. The remarks about case-insensitive names, the missing box and the QC query string still hold and belong in PrintTag.

Tests should pin what must not shift: "BoxTags" and "QcTags" in mixed case reach their respective print calls with the remembered box's code and id, and neither prints when no box is remembered. For several ticked boxes, ids and codes should arrive in list order and match pairwise, and the count should equal the number of ticked boxes, including zero. The print helper is reached through a static Default, so exercising this probably needs a substitute there or a manual check; I would not reshape that access as part of this work.

@@ -147,9 +147,9 @@
         /// </summary>
         private void Submit_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            // ToList takes a snapshot of the ticked boxes at command time, so the deferred query
-            // is not re-run against MaterialBoxes after the confirmation.
-            var selectedBoxes = MaterialBoxes.Where(mb => mb.IsSelected).ToList();
+            // The list is a snapshot taken at command time, so tick changes made after this point
+            // do not alter which boxes are submitted.
+            var selectedBoxes = GetSelectedBoxes();
 
             if (selectedBoxes.Any())
             {
@@ -189,8 +189,7 @@
                 if (boxes != null)
                 {
                     // store seletced material box ids temporarily
-                    var selections = MaterialBoxes.Where(mb => mb.IsSelected)
-                        .Select(mb => mb.Id).ToList();
+                    var selections = GetSelectedBoxes().Select(mb => mb.Id).ToList();
 
                     // The ticked ids were read before clearing, and a box that comes back with the
                     // same Id is ticked again. For example, old ticks {3, 7} with new boxes {3, 5}
@@ -240,7 +239,17 @@
         {
             // The count is taken by scanning all boxes rather than by tracking changes, so it
             // stays correct after the list is cleared and refilled.
-            SelectedCount = MaterialBoxes.Count(bx => bx.IsSelected);
+            SelectedCount = GetSelectedBoxes().Count;
+        }
+
+        /// <summary>
+        /// 获取当前选择的盒子列表
+        /// </summary>
+        private List<MaterialBox> GetSelectedBoxes()
+        {
+            // ToList makes the result a snapshot in list order, so callers can keep it across a
+            // confirmation or a reload.
+            return MaterialBoxes.Where(bx => bx.IsSelected).ToList();
         }
 
         /// <summary>
@@ -338,44 +347,23 @@
 
             else if (e.Parameter is string)
             {
-                var contentType = e.Parameter as string;
-                // Names are matched case-insensitively, and an unrecognised string does nothing.
-                if (contentType.Equals("BoxTags", StringComparison.OrdinalIgnoreCase))
+                PrintTag(e.Parameter as string);
+            }
+            #endregion
+
+            #region Multiple
+
+            else
+            {
+                // multiple
+                var selectedBoxes = GetSelectedBoxes();
+                // With nothing ticked, nothing happens and, unlike Submit, no error is shown.
+                if (selectedBoxes.Any())
                 {
-                    // Without an earlier box parameter, printingBox is null and the request is
-                    // ignored.
-                    if (printingBox != null)
-                    {
-                        PrintHelper.Default.Print("BoxTag",
-                            printingBox.Code, printingBox.Id);
-                    }
-                }
-
-                else if (contentType.Equals("QcTags", StringComparison.OrdinalIgnoreCase))
-                {
-                    if (printingBox != null)
-                    {
-                        // The QC tag is requested through a query string that carries the box id
-                        // and the exportpdf flag.
-                        PrintHelper.Default.PrintQuery("QCTag", printingBox.Code,
-                            string.Format("boxIds={0}&exportpdf=true", printingBox.Id));
-                    }
-                }
-            }
-            #endregion
-
-            #region Multiple
-
-            else
-            {
-                // multiple
-                var boxIds = MaterialBoxes.Where(bx => bx.IsSelected).Select(bx => bx.Id).ToList();
-                // With nothing ticked, nothing happens and, unlike Submit, no error is shown.
-                if (boxIds.Any())
-                {
-                    // Codes and ids come from two passes over the same collection in the same
-                    // order, so they line up box by box.
-                    var boxCodes = MaterialBoxes.Where(bx => bx.IsSelected).Select<MaterialBox, string>(bx => bx.Code).JoinArray();
+                    // Codes and ids come from one snapshot of the ticked boxes, so they line up
+                    // box by box.
+                    var boxIds = selectedBoxes.Select(bx => bx.Id).ToList();
+                    var boxCodes = selectedBoxes.Select<MaterialBox, string>(bx => bx.Code).JoinArray();
                     MessageDialog.ConfirmToDo("Are you sure you want to print the selected box?", () =>
                     {
                         PrintHelper.Default.Print("BoxTag", boxCodes, boxIds);
@@ -387,6 +375,32 @@
         }
 
         /// <summary>
+        /// 打印当前盒子的指定标签
+        /// </summary>
+        /// <param name="contentType">标签类型</param>
+        private void PrintTag(string contentType)
+        {
+            // Without an earlier box parameter, printingBox is null and the request is ignored.
+            if (printingBox == null)
+            {
+                return;
+            }
+
+            // Names are matched case-insensitively, and an unrecognised string does nothing.
+            if (contentType.Equals("BoxTags", StringComparison.OrdinalIgnoreCase))
+            {
+                PrintHelper.Default.Print("BoxTag", printingBox.Code, printingBox.Id);
+            }
+            else if (contentType.Equals("QcTags", StringComparison.OrdinalIgnoreCase))
+            {
+                // The QC tag is requested through a query string that carries the box id and the
+                // exportpdf flag.
+                PrintHelper.Default.PrintQuery("QCTag", printingBox.Code,
+                    string.Format("boxIds={0}&exportpdf=true", printingBox.Id));
+            }
+        }
+
+        /// <summary>
         /// 显示明细
         /// </summary>
         private void ShowDetails_Executed(object sender, ExecutedRoutedEventArgs e)
